The waiting helpers in ExtensionMethods give a caller no way to give up early. Waiting for a task ends only with its result or the timeout. Wrapping a plain task waits as long as that task runs. Running an action on the UI thread blocks until the dispatcher gets to it, and applying an action to a sequence always goes through to the last item. Callers should be able to pass a cancellation token to each of these and get an OperationCanceledException when it fires, so that closing a window or dropping a job takes effect promptly. Existing calls must behave as they do today.

Four helpers here hold their caller until something else finishes. TimeoutAfter hands back a task that ends with the original task or with the time limit. ToTaskT awaits the plain task and then returns null. InvokeImmediately runs the action directly when CheckAccess allows it and otherwise blocks in Dispatcher.Invoke. Apply loops over every item. None of them accepts a CancellationToken, so a caller that no longer wants the outcome still has to sit through the wait.

InvokeImmediately is the one where this hurts most. A worker thread that calls it is blocked until the UI thread picks up the action. If the UI thread is meanwhile waiting for that worker to stop, neither moves, and nothing in the present signature lets the worker back out. A token that withdraws the queued action before it starts gives such a caller a way out. The other three cost time rather than risk a deadlock, but they belong to the same need: one token should be able to end a whole job, whichever of these helpers the job happens to be in.

I add a second form of each helper that takes the token, instead of an optional parameter on the existing one. An optional parameter would be shorter, but it changes the signature, and any place that passes one of these methods as a delegate would stop compiling. I have not checked whether such places exist, and with separate overloads I don't need to. The old forms stay with the same parameters and return types and forward with CancellationToken.None, so each behaviour is written only once.

For TimeoutAfter the platform already does the work: WaitAsync has a form that takes both a TimeSpan and a token. With CancellationToken.None it acts as the form with only the TimeSpan, so present callers still get the result or a TimeoutException. Take a task that needs a minute, a limit of 30000 milliseconds, and a user who cancels after two seconds. Today the returned task fails with a TimeoutException at thirty seconds, whatever the user does. With the token it ends as cancelled after about two seconds, and awaiting it throws a TaskCanceledException, which is an OperationCanceledException. A caller can therefore tell "took too long" from "no longer wanted".

ToTaskT becomes a thin forwarder, and the async body moves to the form with the token, where it awaits task.WaitAsync(cancellationToken). For a token that can never be cancelled, WaitAsync gives back the same task, so the await sees the same completion and the same exceptions as now. The forwarder needs no async of its own, since it only returns the other method's task.

In both task helpers, cancelling ends the wait and not the work. The underlying task keeps running, because a token handed to WaitAsync never reaches whatever started it. That is already how the timeout works, but a token suggests more than a timeout does, so I say so in the comments. A task that has already completed still delivers its result even when the token is cancelled, because WaitAsync checks for completion first. I think that is the right order: there is no wait left to abandon.

InvokeImmediately has two branches and both need care. Off the object's thread I use the Dispatcher.Invoke form that takes a priority and a token. Invoke with only an action runs at DispatcherPriority.Send, so I pass exactly that, and the old form keeps its urgency. Once the action has started, the token no longer interrupts it and the call waits for it to finish, which avoids leaving a half-done update on the UI while the caller believes nothing happened.

On the object's own thread the action would run directly and never look at the token. With a token cancelled beforehand, the same call would then throw from a worker but go ahead from the UI thread. I call ThrowIfCancellationRequested before action() in that branch, so a cancelled token means the action does not start on either side. With CancellationToken.None that check does nothing.

For Apply the natural point is between items: the check sits inside the loop, before the action. Take five items where the token is cancelled while the second is being handled. Today all five are processed. With the token, the second finishes, the check before the third throws, and items three to five are left alone. An empty sequence completes without an exception even under a cancelled token, because there is nothing to skip. Items already handled are not undone, and the comment states that the exception comes before the next item.

I considered returning quietly on cancellation, particularly in Apply and InvokeImmediately, which return void. The caller could then not tell a complete run from a partial one without checking the token again, so throwing is safer, and it makes all four helpers consistent. The only import needed is System.Threading, and none of the names used in the surrounding lines should clash with it.

Tests should pin down the old forms as well as the new ones: TimeoutAfter without a token still raises TimeoutException, and Apply without one reaches the last item. For the new forms, I would check that a never-ending task ends as cancelled well before a long limit, that ToTaskT returns null for a finished task, and that Apply stops after the item during which the token fires. InvokeImmediately needs a dispatcher on a second thread kept busy: cancelling while the action is queued must throw and leave the action unrun, and an already cancelled token on the own thread must do the same.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -36,7 +37,17 @@
         /// </summary>
         public static Task<T> TimeoutAfter<T>(this Task<T> task, int millisecondsTimeout)
         {
-            return task.WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout));
+            return task.TimeoutAfter(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The task's result, or a <see cref="TimeoutException"/> when it takes longer than the given time,
+        /// or an <see cref="OperationCanceledException"/> when the token is cancelled first.
+        /// Only the waiting ends early, the task itself runs on.
+        /// </summary>
+        public static Task<T> TimeoutAfter<T>(this Task<T> task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return task.WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken);
         }
 
         /// <summary>
@@ -47,9 +58,18 @@
             timer.Interval = TimeSpan.FromSeconds(Math.Max(1, activity.TimeseriesDuration().TotalSeconds / 600));
         }
 
-        public static async Task<object> ToTaskT(this Task task)
+        public static Task<object> ToTaskT(this Task task)
         {
-            await task;
+            return task.ToTaskT(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Null once the task is done, or an <see cref="OperationCanceledException"/> when the token is cancelled first.
+        /// Only the waiting ends early, the task itself runs on.
+        /// </summary>
+        public static async Task<object> ToTaskT(this Task task, CancellationToken cancellationToken)
+        {
+            await task.WaitAsync(cancellationToken);
             return null;
         }
 
@@ -58,16 +78,44 @@
         /// </summary>
         public static void InvokeImmediately(this DispatcherObject dispatcherObject, Action action)
         {
+            dispatcherObject.InvokeImmediately(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action now when on the object's thread, else on it and waits.
+        /// When the token is cancelled before the action starts, the action does not run
+        /// and an <see cref="OperationCanceledException"/> is thrown.
+        /// </summary>
+        public static void InvokeImmediately(this DispatcherObject dispatcherObject, Action action, CancellationToken cancellationToken)
+        {
             if (dispatcherObject.CheckAccess())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 action();
+            }
             else
-                dispatcherObject.Dispatcher.Invoke(action);
+            {
+                // Send is also the priority of an Invoke without one
+                dispatcherObject.Dispatcher.Invoke(action, DispatcherPriority.Send, cancellationToken);
+            }
         }
 
         public static void Apply<T>(this IEnumerable<T> items, Action<T> action)
         {
+            items.Apply(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action on each item. When the token is cancelled,
+        /// an <see cref="OperationCanceledException"/> is thrown before the next item.
+        /// </summary>
+        public static void Apply<T>(this IEnumerable<T> items, Action<T> action, CancellationToken cancellationToken)
+        {
             foreach (T item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 action(item);
+            }
         }
 
         /// <summary>
